Both profiling tests begin with the same arrangement: each creates a DFIR root, passes its block diagram to the constant factory and creates a data set. Each test then repeats the path from the constant to its output terminal, although the output is the only part of the constant it uses. This repetition hides what really differs between the two cases, namely the value, its type and the values function. Please remove the repeated setup so that each test shows only its own inputs and expectations. Tests must stay isolated from each other, and every existing check must remain as strict.

Both tests in NumericProfilingTransformTests need the same three things: a fresh DfirRoot, a constant on its block diagram and a FileDataSet that refuses file access. Today each test assembles them in its own locals. It calls DfirRoot.Create, passes root.BlockDiagram to CreateConstant and calls CreateDataSet. Only the value and its type differ in that arrangement, and they sit in the middle of lines that are otherwise identical.

The cause is that CreateConstant and CreateDataSet are static, so neither can reach any state of the test. The diagram therefore has to travel through a parameter, although both tests pass the root block diagram. A reader has to compare the two calls to learn that the diagram argument never varies, and a third case would have to copy the same lines again.

The second repetition is constant.OutputTerminal. The tests never use the constant for anything else: they hand its output to RunOn, follow the output's connection and build terminal information from the output. The subject under test is one output, and the class summary says the same, yet the local variable holds the node that owns it.

xUnit creates a new instance of the test class for every test method, so instance fields are the natural place for the shared arrangement. I make the root and the data set readonly fields with initializers, called _root and _dataSet. Each test still gets its own pair, and the arrangement is written once. CreateDataSet then has no purpose, because its single expression becomes the initializer of _dataSet with the same arguments: id 1, the name Profile, the two file names and a new NoFileIO.

I do not want static fields or a class fixture here, even though they would also remove the duplication. Both would share one root and one data set between the tests. The node count in the second test and the registrations in the data set would then depend on what the other test had already done. The header comment should state this reason, because somebody could otherwise make the fields static as a harmless-looking tidy-up.

CreateConstant becomes an instance method that takes only the value and the type, and it creates the constant on _root.BlockDiagram. I leave its return type as Constant and let each test take OutputTerminal from the result. Both tests can keep that terminal in a var named output, so its static type is exactly the type RunOn receives today and overload resolution does not change. The constant itself does not need a local, since it is created on the diagram and the diagram presumably holds it as one of its nodes.

I also consider a helper that wraps NumericProfilingTransform.RunOn, since both tests call it with null as the last argument. The third argument is the whole point of the difference, though: null in one test and NumericProfilingTransform.ValuesForConstant in the other. Hiding that call behind a helper would bury the one line a reader looks for, and the helper would also have to spell out the delegate type. The two direct calls stay in the tests.

Take the first test, with the value 3 and PFTypes.Int32. Under the present lines it creates root, then calls CreateConstant(root.BlockDiagram, 3, PFTypes.Int32), then creates dataSet, and runs the transform on constant.OutputTerminal with null and null. Under the new lines _root and _dataSet already exist when the method body starts, the test calls CreateConstant(3, PFTypes.Int32).OutputTerminal, and RunOn receives the same kind of terminal, an equally fresh data set and the same two nulls. The assertion about the shared parent node, the Contains check and the check that each added node has the root block diagram as its parent keep their meaning.

The second test uses 3.5 and PFTypes.Double, and there the order of the steps matters. nodesBefore has to be read after the constant is on the diagram, because otherwise the constant itself would make the later count differ. If the constant is the only node, nodesBefore is 1 and the count after the run must again be 1. I keep the count directly after the creation of output and before RunOn, so the comparison still shows that the transform scripts nothing.

One order does change: the data set is now constructed before the constant instead of after it. Its constructor receives only literals and a NoFileIO, so it cannot depend on the constant or on the diagram. If DfirRoot.Create or the FileDataSet constructor threw, the exception would now come from the construction of the test class instead of the test body, but xUnit still reports that test as failed.

In the second test I also split the last lookup differently. Today a local named terminal holds the terminal information, and the sequential id is computed inside the assertion. I prefer a local for the id, terminalId, because IsConstant takes the id and the comment above it speaks about that id. The chain of calls is the same: ConstructTerminalInformation, then GetTerminalSequentialId, then IsConstant, and the result must still be true.

No new test is needed for a rearrangement like this, but the existing assertions have to survive one for one. For the Int32 case these are the single profile node, the shared node, the sources wired to the overflow and call hierarchy inputs, the registration and the parent diagram. For the Double case they are the empty result, the unchanged node count and the constant flag. The comments need the same care: the remark about a fresh root and the remark about each test having its own data set move to the fields, where they are still true. The summary of CreateConstant has to say that the constant lands on the test's block diagram, since the signature no longer shows it.

@@ -1,11 +1,13 @@
 /*
  * Runs NumericProfilingTransform on the output terminal of a single constant in a fresh DFIR root
- * and checks what it scripts and what it records in a FileDataSet. CreateConstant gives the
- * constant and its output the source model ids from which terminal information is built, so the
- * tests can afterwards query the data set through TerminalInformationHelpers. The data set's IO
- * provider throws on every call, so a test fails if the step touches the file. With no values
- * function the transform adds a profile node wired to the output; with ValuesForConstant it adds
- * nothing and marks the terminal as constant.
+ * and checks what it scripts and what it records in a FileDataSet. The root and the data set are
+ * instance fields: xUnit creates a new instance of the class for each test, so no test sees the
+ * nodes or the registered terminals of another. They must not become static or move to a shared
+ * fixture. CreateConstant gives the constant and its output the source model ids from which
+ * terminal information is built, so the tests can afterwards query the data set through
+ * TerminalInformationHelpers. The data set's IO provider throws on every call, so a test fails if
+ * the step touches the file. With no values function the transform adds a profile node wired to the
+ * output; with ValuesForConstant it adds nothing and marks the terminal as constant.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     /// </summary>
     public class NumericProfilingTransformTests
     {
+        /// <summary>
+        /// A fresh root for each test, with an empty block diagram until CreateConstant is called.
+        /// </summary>
+        private readonly DfirRoot _root = DfirRoot.Create();
+
+        /// <summary>
+        /// Each test gets its own data set, with id 1 and the name Profile, backed by NoFileIO.
+        /// </summary>
+        private readonly FileDataSet _dataSet = new FileDataSet(1, "Profile", "profile.tdms", "profile.ids", new NoFileIO());
+
         /// <summary>No file is read or written by the step: every call fails.</summary>
         private sealed class NoFileIO : IDataIOProvider
         {
@@ -45,11 +57,13 @@
             public IEnumerable<string> GetChannels(IDataIOSession session, string groupName, string dataName) => throw new NotSupportedException();
         }
 
-        /// <summary>A constant with the ids the DFIR builder gives a model node's output: the node's id and the terminal's name.</summary>
-        private static Constant CreateConstant(Diagram diagram, object value, ValriTor type)
+        /// <summary>
+        /// A constant on the test's root block diagram, with the ids the DFIR builder gives a model node's output:
+        /// the node's id and the terminal's name.
+        /// </summary>
+        private Constant CreateConstant(object value, ValriTor type)
         {
-            // The constant is created directly on the given diagram.
-            var constant = Constant.Create(diagram, value, type);
+            var constant = Constant.Create(_root.BlockDiagram, value, type);
             // The node id is a content name under the qualified name Profiled.gvi with a new
             // content id, so each constant gets a distinct id.
             var nodeId = ExtendedQualifiedName.CreateName(new QualifiedName("Profiled.gvi")).CreateContentName(ContentId.NewContentId());
@@ -59,58 +73,48 @@
             return constant;
         }
 
-        /// <summary>
-        /// Each test gets its own data set, with id 1 and the name Profile, backed by NoFileIO.
-        /// </summary>
-        private static FileDataSet CreateDataSet() => new FileDataSet(1, "Profile", "profile.tdms", "profile.ids", new NoFileIO());
-
         [Fact]
         public void AnOutputIsRegisteredAndWiredToAProfileNodeWithItsOverflowCount()
         {
-            // A fresh root gives an empty block diagram that holds only this constant.
-            var root = DfirRoot.Create();
-            var constant = CreateConstant(root.BlockDiagram, 3, PFTypes.Int32);
-            var dataSet = CreateDataSet();
+            var output = CreateConstant(3, PFTypes.Int32).OutputTerminal;
 
             // With no values function given, the transform scripts nodes, and RunOn returns the
             // nodes it added.
-            var added = NumericProfilingTransform.RunOn(constant.OutputTerminal, dataSet, null, null);
+            var added = NumericProfilingTransform.RunOn(output, _dataSet, null, null);
 
             // Exactly one NumericProfileNode is among the added nodes.
             var profileNode = Assert.Single(added.OfType<NumericProfileNode>());
             // Both terminals are connected to the same node, so the profile node reads the
             // constant's value through that node.
-            Assert.Same(constant.OutputTerminal.ConnectedTerminal.ParentNode, profileNode.ValueTerminal.ConnectedTerminal.ParentNode);
+            Assert.Same(output.ConnectedTerminal.ParentNode, profileNode.ValueTerminal.ConnectedTerminal.ParentNode);
             // The overflow input and the call hierarchy input each have a source wired to them.
             Assert.NotNull(WiringHelpers.GetImmediateSourceTerminal(profileNode.OverflowTerminal));
             Assert.NotNull(WiringHelpers.GetImmediateSourceTerminal(profileNode.CallHierarchyTerminal));
             // The output is registered in the data set under the terminal information built from
             // its ids.
-            Assert.True(dataSet.Contains(TerminalInformationHelpers.ConstructTerminalInformation(constant.OutputTerminal)));
+            Assert.True(_dataSet.Contains(TerminalInformationHelpers.ConstructTerminalInformation(output)));
             // Every added node is on the root block diagram, next to the constant.
-            Assert.All(added, node => Assert.Same(root.BlockDiagram, node.ParentDiagram));
+            Assert.All(added, node => Assert.Same(_root.BlockDiagram, node.ParentDiagram));
         }
 
         [Fact]
         public void AConstantWithAValuesFunctionIsRegisteredAsAConstantAndNothingIsScripted()
         {
-            var root = DfirRoot.Create();
-            var constant = CreateConstant(root.BlockDiagram, 3.5, PFTypes.Double);
-            // The node count is taken before the run so the test can show afterwards that the
-            // diagram is unchanged.
-            var nodesBefore = root.BlockDiagram.Nodes.Count();
-            var dataSet = CreateDataSet();
+            var output = CreateConstant(3.5, PFTypes.Double).OutputTerminal;
+            // The node count is taken after the constant is created and before the run, so the
+            // test can show afterwards that the transform left the diagram unchanged.
+            var nodesBefore = _root.BlockDiagram.Nodes.Count();
 
             // Passing ValuesForConstant makes the transform record the constant instead of
             // scripting a profile node.
-            var added = NumericProfilingTransform.RunOn(constant.OutputTerminal, dataSet, NumericProfilingTransform.ValuesForConstant, null);
+            var added = NumericProfilingTransform.RunOn(output, _dataSet, NumericProfilingTransform.ValuesForConstant, null);
 
             Assert.Empty(added);
-            Assert.Equal(nodesBefore, root.BlockDiagram.Nodes.Count());
-            var terminal = TerminalInformationHelpers.ConstructTerminalInformation(constant.OutputTerminal);
+            Assert.Equal(nodesBefore, _root.BlockDiagram.Nodes.Count());
             // The terminal's sequential id is looked up from its information and must be flagged
             // as constant.
-            Assert.True(dataSet.IsConstant(dataSet.GetTerminalSequentialId(terminal)));
+            var terminalId = _dataSet.GetTerminalSequentialId(TerminalInformationHelpers.ConstructTerminalInformation(output));
+            Assert.True(_dataSet.IsConstant(terminalId));
         }
     }
 }
